The open-feedback command reaches the items context menu only if a hosted workspace is already active when the application starts. If no workspace is active then, or one of another type is, the command stays missing for the rest of the session, even after a hosted workspace becomes active. Users have to restart to get it.

The command should appear, once, within a few seconds of a hosted workspace becoming active, without a restart. Startup must not be held up waiting for that, the converters must still be registered during startup, and a workspace that is hosted from the start should behave as it does now.

The decision about the menu command is taken exactly once. `RegisterContextMenuCommand` looks at `mTeamworkModuleState.ActiveWorkspace`, and if it is non-null and its `WorkspaceType` is `HostedTeamwork`, it calls `RegisterCommandAsync` with a new `OpenFeedback`. In every other case it falls through and nothing remembers that the question was left open. The existing comment even says so: with no active workspace, or one of another type, no command is registered. That is fine as a description of one instant, but the active workspace is session state, and this code treats a startup snapshot as the final answer.

Take two inputs. If `ActiveWorkspace` is null when `Execute` runs and a hosted workspace becomes active ten seconds later, the present lines evaluate the condition to false, register only the converters, and never look again, so the command is absent at ten seconds and at ten minutes. With the new lines the first look is also false, but a watch starts; the first look after the ten-second mark finds the hosted workspace and registers the command, roughly two seconds later at worst. If the workspace is hosted from the start, both versions register the command straight away inside `Execute`, and no watch is created.

The cleanest trigger would be a change notification from `ITeamworkModuleState`. The only member these lines use is `ActiveWorkspace`, and I do not want to build the feature on an event I am merely guessing at, or on a cast that would quietly do nothing if the object turns out not to support it. Re-reading the property at an interval depends only on what this class already uses. The cost is one property read and a comparison every 2000 milliseconds until the command is registered. If the state object does offer a notification, swapping it in later touches only the watching method.

I also considered registering the command unconditionally and letting it decide whether to show itself. That would put it in front of people whose workspace is not hosted unless `OpenFeedback` hides itself, which I would have to check, and it changes what a non-hosted session sees. Keeping the condition where it is and asking it again is the smaller change in behaviour.

Startup must not wait. The watch is an async method whose first act is to await `Task.Delay`, so it hands control back to `Execute` at once and the converters are registered right after, as now. I keep the first look outside the async method on purpose: if the immediate registration throws synchronously, the exception still leaves `Execute` as it does today, instead of being captured in a task. In the watched case a failure ends up in the watch's task, or in the task from `RegisterCommandAsync`, which nobody awaits today either. I leave that as it is.

Threading deserves some thought. An await without `ConfigureAwait(false)` resumes on the captured synchronization context, so if the host runs initialization actions on the UI thread, which is probably the case, the later registration happens there too, just like the immediate one. If there is no such context, it continues on a pool thread, and whether the menu service accepts that should be checked against the host.

The present condition reads `ActiveWorkspace` twice, once for the null test and once for the type. At startup that is mostly harmless, but a loop running while workspaces open and close makes it likelier that the property turns null between the two reads. A null reference there would end the watch for good, so the check takes one local copy and tests that. It becomes a small method that both the startup path and the watch use.

Duplicates are the other edge. The watch ends as soon as it has registered the command, so later switches back and forth do not add it again. I keep its task in a field, and if `Execute` is called again on the same instance after a watch has been started, the menu step returns early; otherwise two watches, or a watch and a direct registration, could both add the command. A workspace of another type does not end the watch, since a hosted one may follow it. Leaving a hosted workspace does not remove the command, which matches today, and I do not extend that.

Tests should use a stub state and a stub menu service. With a hosted workspace at the start, one registration has happened by the time `Execute` returns. With null, or another type, `Execute` returns with none; after the stub switches to hosted, exactly one follows within a little over the interval, and still only one after further switches. The comments on ordering and on the skipped case also have to change, because the menu step may now finish long after the converters are in place.

@@ -1,11 +1,13 @@
 /*
  * Runs at startup to wire the feedback feature into the application. It registers JSON converters
- * for feedback contexts, context sources and markup with the shared serializer. When the active
- * workspace is hosted Teamwork, it also adds an open-feedback command to the items context menu.
- * Execute registers the menu command first and the converters second, and neither step depends on
- * the other.
+ * for feedback contexts, context sources and markup with the shared serializer. It also adds an
+ * open-feedback command to the items context menu, either at once when the active workspace is a
+ * hosted one, or later in the session when a hosted workspace becomes active.
+ * Execute handles the menu command first and the converters second, and neither step depends on
+ * the other; a command that has to wait for its workspace does not hold up the converters.
  */
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using Connecter.Extensibility;
 using Connecter.Model.Items;
 using Connecter.Teamwork;
@@ -22,6 +24,12 @@
         private readonly IFeedbackToolsSuite mFeedbackToolsSuite;
         private readonly ITeamworkModuleState mTeamworkModuleState;
         private readonly IItemsContextMenuService mItemsContextMenuService;
+
+        // Pause between two looks at the active workspace while waiting for a hosted one.
+        private const int WorkspaceCheckIntervalMilliseconds = 2000;
+
+        // Set once this action has started waiting for a hosted workspace; null until then.
+        private Task mHostedWorkspaceWatch;
 
         #endregion
 
@@ -52,6 +60,11 @@
 
         #region IInitializationAction
 
+        /// <summary>
+        /// Registers the converters, and the menu command if a hosted workspace is active.
+        /// Otherwise the command follows when such a workspace becomes active; Execute does not
+        /// wait for that.
+        /// </summary>
         public void Execute()
         {
             RegisterContextMenuCommand();
@@ -69,14 +82,47 @@
 
         private void RegisterContextMenuCommand()
         {
-            // With no active workspace, or a workspace of another type, no command is registered,
-            // but Execute still registers the converters.
-            if (mTeamworkModuleState.ActiveWorkspace != null && mTeamworkModuleState.ActiveWorkspace.WorkspaceType == WorkspaceType.HostedTeamwork)
+            // A watch that was started earlier registers the command, or has already done so.
+            if (mHostedWorkspaceWatch != null)
             {
-                // The task returned by RegisterCommandAsync is not awaited, so Execute does not
-                // wait for the registration to finish.
-                mItemsContextMenuService.RegisterCommandAsync(new OpenFeedback(mFeedbackToolsSuite));
+                return;
             }
+
+            if (IsHostedWorkspaceActive())
+            {
+                RegisterOpenFeedbackCommand();
+            }
+            else
+            {
+                // Not awaited, so Execute goes on to register the converters.
+                mHostedWorkspaceWatch = RegisterWhenHostedWorkspaceActiveAsync();
+            }
+        }
+
+        private async Task RegisterWhenHostedWorkspaceActiveAsync()
+        {
+            // A workspace of another type does not end the wait, a hosted one may still follow.
+            do
+            {
+                await Task.Delay(WorkspaceCheckIntervalMilliseconds);
+            }
+            while (!IsHostedWorkspaceActive());
+
+            RegisterOpenFeedbackCommand();
+        }
+
+        private bool IsHostedWorkspaceActive()
+        {
+            // Read once, the active workspace can change between two reads.
+            var workspace = mTeamworkModuleState.ActiveWorkspace;
+            return workspace != null && workspace.WorkspaceType == WorkspaceType.HostedTeamwork;
+        }
+
+        private void RegisterOpenFeedbackCommand()
+        {
+            // The task returned by RegisterCommandAsync is not awaited, so the caller does not
+            // wait for the registration to finish.
+            mItemsContextMenuService.RegisterCommandAsync(new OpenFeedback(mFeedbackToolsSuite));
         }
 
         #endregion
